Simplify the timetable cell collection so that each of its rules is stated once. Today the test for a selected cell is written out separately for listing the selection and for deciding whether several cells are selected, so the two could drift apart. The number 6, which ties a class to its stretch of record indexes, is also repeated as a bare literal where the grid is numbered and where an incoming item is shifted. Both places must always agree, yet nothing says so. Callers should see no difference in results, ordering or types.

Two small rules in this collection are each written more than once. The first is what makes a cell selected: the SelectedItems getter loops over the collection and keeps every item whose IsSelected equals true, and the IsMultiSelected getter runs the same loop with the same comparison, only to increment nSelectedItem. The second is the number 6, which multiplies startClass when the grid is numbered and is added to RecordIndex when bitemMinus is on. Neither rule is wrong today. The weakness is that each can be altered in one spot and forgotten in the other.

The number worries me more. The grid begins at (int)startClass * 6, so moving on by one class moves the first index by six. The bitemMinus shift adds six to an incoming item, which is the same distance, so it lands one class further on. If only one of the two values moved, shifted items would be matched against the wrong cells, or against none, and nothing in the code would flag it. A private constant, CellsPerClass, gives both places one source and says what the number means. I also mention it in the comment on _bitemMinus, so that the comment does not carry its own copy of the figure.

I keep the constant private on purpose. The timetable view model multiplies its class totals by 6 itself before it calls InitializeItems, so there is a case for sharing the value more widely. That would add to the public surface of the class and reach into other files, which is a separate decision. The constant is an int, so the product with the cast startClass is still an integer multiplication, and the cast still applies before the multiply.

For the selection, I let the multi-selection check ask SelectedItems for its count and compare that with 1. The alternative is a loop that stops at the second hit, which would do less work but would keep a second copy of the IsSelected test, and that copy is exactly what I want gone. The cost is two temporary lists on each read. For a grid of a few dozen cells that is negligible, and the present getter already visits every cell anyway.

The SelectedItems getter itself shrinks to a FindAll over a list copied from the collection. I considered LINQ, but FindAll needs no further using directive, returns a List of TimetableItem directly, and is already how the view model filters the selection it gets back. The result is still a fresh list holding the same item objects in collection order, so callers that take element zero, read Count or filter further get what they get now. I keep the explicit comparison with true, so the test reads exactly as before.

Some values to check this against. With two selected cells, the present loop brings nSelectedItem to 2 and returns true; the new expression sees a list of two and returns true. With one selected cell, both give 1 > 1, which is false. For an empty collection the list is empty and the answer is false, as now. For numbering, a startClass of 1.5 is cast to 1 and yields a first index of 6 both before and after, and with ItemsCount at 36 the loop still runs from 6 to 41. An incoming item at RecordIndex 6 with bitemMinus on becomes 12 either way.

In the numbering code I also rename the local i to nFirstRecordIndex, because it is the starting index and not a counter, and the loop bound reads better for it. The bound stays strict and the step stays 1. In AddItem only the literal changes: the shift still alters the caller's item before the search for a matching cell, and the replacement loop keeps its behaviour. I leave the SelectedItems setter alone, since it matches by RecordIndex and shares neither rule.

A test should pin the multi-selection answer at zero, one and two selected cells, and check that clearing or extending the returned list leaves the selection untouched. It should also tie the two uses of the constant together: initialize a grid from class 1, switch bitemMinus on, add an item at index 6, and expect it in the cell numbered 12, the first cell of the next class.

@@ -14,9 +14,15 @@
 
         /// <summary>
         /// Public backing field for bitemMinus. When it is true, AddItem shifts each incoming
-        /// RecordIndex up by 6.
+        /// RecordIndex up by one class (CellsPerClass).
         /// </summary>
         public bool _bitemMinus = false;
+
+        /// <summary>
+        /// Number of grid cells in one class. The first RecordIndex of a class lies this far
+        /// after the first RecordIndex of the class before it.
+        /// </summary>
+        private const int CellsPerClass = 6;
 
         public TimetableItemCollection()
         {
@@ -31,15 +37,7 @@
         {
             get
             {
-                List<TimetableItem> items = new List<TimetableItem>();
-                foreach (TimetableItem item in this)
-                {
-                    if (item.IsSelected == true)
-                    {
-                        items.Add(item);
-                    }
-                }
-                return items;
+                return new List<TimetableItem>(this).FindAll(item => item.IsSelected == true);
             }
             // The setter replaces each item whose RecordIndex matches an incoming item with a clone of it.
             set
@@ -65,22 +63,7 @@
         {
             get
             {
-                int nSelectedItem = 0;
-
-                foreach (TimetableItem item in this)
-                {
-                    if (item.IsSelected == true)
-                    {
-                        nSelectedItem++;
-                    }
-                }
-                        
-                if (nSelectedItem > 1)
-                {
-                    return true;
-                }
-
-                return false;
+                return SelectedItems.Count > 1;
             }
         }
 
@@ -113,9 +96,9 @@
         {
             this.Clear();
 
-            int i = (int)startClass * 6;
+            int nFirstRecordIndex = (int)startClass * CellsPerClass;
 
-            for (int nRecordIndex = i; nRecordIndex < ItemsCount + i; nRecordIndex += 1)
+            for (int nRecordIndex = nFirstRecordIndex; nRecordIndex < ItemsCount + nFirstRecordIndex; nRecordIndex += 1)
             {
                 this.Add(new TimetableItem((double)nRecordIndex));
             }
@@ -136,7 +119,7 @@
         {
             if (bitemMinus == true)
             {
-                item.RecordIndex = item.RecordIndex + 6;
+                item.RecordIndex = item.RecordIndex + CellsPerClass;
             }
             
             for (int i = 0; i < this.Count; i++)
